Showing a split screen for a while and then going back is left entirely to the caller. The caller has to read the current layout first, create the split screen, switch to it, keep its layout, switch back and destroy it, in that order and on every exit path. Callers should be able to show a split screen as one operation and end it with one call or a using block. Ending it returns to the earlier layout, unless the user has moved elsewhere. Overlapping split screens must also end correctly in any order. Existing calls keep working as they do.

The collection has every primitive a split screen needs, but nothing connects them. CreateSplitScreenLayoutAndNamedViews hands back a layout and two views through out parameters, ChangeLayout makes a layout current, Current reads the current one, and DestroySplitScreenLayoutAndNamedViews removes a layout with its views. Anyone who wants a temporary split screen has to combine all four and hold the state between the calls.

The state that is easiest to lose is the layout that was current before. ChangeLayout returns void and says nothing about what it replaced, so a caller who does not read Current first has no way to go back. DestroySplitScreenLayoutAndNamedViews does not help either. It passes the part's tag and the layout's tag to native code and checks the status, and which layout becomes current afterwards is not decided on the managed side.

I want one method, OpenSplitScreen, that does the opening steps and returns an object that knows how to undo them. A disposable object suits this better than a pair of open and close methods on the collection. The earlier layout belongs to one particular split screen, and a using block covers the exit through an exception without extra work by the caller. The new type is nested as LayoutCollection.SplitScreen, because it only makes sense together with the collection that created it.

The order of steps in OpenSplitScreen matters. Current is read before the native create call, because I do not know whether that call already makes the new layout current. For the same reason the method only calls ChangeLayout when the new layout is not already the current one. Either native behaviour then gives the same result: the split screen is shown and the right earlier layout is remembered.

If the switch fails with an NXException, the part would be left with a split screen that nobody holds. The method therefore closes the new split screen and rethrows. A second NXException from that cleanup is swallowed on purpose, because the failed switch is the error the caller needs to see. In that double failure the layout does stay in the part, which is the most that can be done at that point.

Close should not drag the user back if they have already gone somewhere else. It compares the tag of Current with the tag of its own layout, and switches only when the two are equal. Take a part whose current layout has tag 41 and a split screen whose layout gets tag 57. Today, a caller who goes straight to the destroy call sends 57 to native code while 57 is still current, and nothing asks for 41 again. With the new object, Close reads 57 as current, calls ChangeLayout with layout 41 and then destroys 57. If the user has moved to layout 70 in the meantime, Close reads 70, makes no switch and only destroys 57.

Overlapping split screens are the harder case. Suppose layout 41 is current, the first split screen gets 57 and the second gets 63. The second remembers 57 as its earlier layout. If the first is closed first, 57 is gone, and a simple implementation would later try to switch from 63 to a layout that no longer exists. So the collection keeps a list of its open split screens. When 57 is removed, every split screen that was due to return to 57 takes over the earlier layout that 57 had, which is 41. Closing the second one then goes from 63 to 41.

That bookkeeping belongs in DestroySplitScreenLayoutAndNamedViews and not in Close. The method is public, and a caller may pass it the layout of an open split screen directly. With the update placed after the status check there, both routes mark the split screen as closed and repair the others, and Close needs no separate path. A failed destroy throws before the update, so the split screen still counts as open and can be closed again. For layouts that did not come from OpenSplitScreen, the list has no match and the method does nothing further.

I compare tags that were stored when the split screen was opened, not tags read from the Layout objects later. A Layout whose native object has been destroyed may well refuse to give its tag, and the update runs just after such a destruction. For that reason the destroy method also takes the tag into a local before the native call. A null layout still goes to native code as tag 0. I compare with Equals, which does not depend on how Tag is declared.

Some edges follow from this design. If there was no current layout when the split screen was opened, Close has nothing to return to, so it skips the switch and leaves the choice to native code, as a bare destroy does today. If switching back fails, Close throws before it destroys anything and the split screen stays open. The caller can then pick another layout with ChangeLayout and call Close again, and this time no switch back is attempted. Closing twice is harmless, because the second call returns at once.

Dispose does exactly what Close does, including throwing. An exception from Dispose can replace one that is already leaving a using block, and I accept that, since hiding a failed return to the earlier layout would leave the user in a confusing state. I add no finalizer, because it would make native layout calls from the finalizer thread at an arbitrary moment. A split screen that is never closed simply stays in the part, just as one made with the existing create call does.

The list lives on the collection, so it only works if all code for a part goes through the same instance. A part builds its collection once for itself and exposes it as Layouts, so that should hold. Layouts that disappear by some other route, such as a deletion elsewhere in the program, are not tracked. Closing such a split screen will probably end in an NXException from the destroy call, and that still has to be checked against the real library.

Several comments need to follow. The header says that the other members each make their own native call, so it has to say that OpenSplitScreen is built on them instead. The create method should point to the managed alternative, the destroy method should mention open split screens, and ChangeLayout should say that leaving a split screen means it will not switch back when it ends. No existing signature changes, and the status checks stay as they are.

Tests need a session with a part, because every step reaches native code. They should pin down that opening makes the split screen current and closing returns to the earlier layout, that moving to a third layout first leaves that one current, and that two split screens closed in either order end at the first layout. They should also check that destroying an open split screen's layout directly sets IsOpen to false and makes a later Close do nothing, and that an exception inside a using block still removes the layout.

@@ -5,13 +5,16 @@
  * through the base class, which calls EnumerateMoveNext to step a native cursor, and ToArray
  * drains that enumeration. The other members start the call, set the license context and marshal
  * strings and tags. They then call native code, free the string buffers and throw NXException on a
- * nonzero status.
+ * nonzero status. OpenSplitScreen is the exception: it makes no native call of its own but combines
+ * those members, and returns an object that goes back to the earlier layout when it is closed. The
+ * collection keeps a list of the open split screens so that they can be closed in any order.
  */
 namespace NXOpen
 {
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -22,6 +25,11 @@
         /// constructor sets it.
         /// </summary>
         private BasePart m_owner;
+
+        /// <summary>
+        /// The split screens made by OpenSplitScreen that have not been destroyed yet.
+        /// </summary>
+        private readonly List<SplitScreen> m_splitScreens = new List<SplitScreen>();
 
         [SuppressUnmanagedCodeSecurity, DllImport("libdisp", EntryPoint="XJA_LayoutCollection_enumerate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         private static extern int LayoutCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
@@ -179,7 +187,8 @@
         /// <summary>
         /// Creates a layout and two named views in one native call. Both name buffers are freed
         /// before the status check. The three returned tags map in order to layout, leftView and
-        /// rightView, and the out values are only assigned when the call succeeds.
+        /// rightView, and the out values are only assigned when the call succeeds. The caller has to
+        /// keep the layout and destroy it, while OpenSplitScreen takes care of both.
         /// </summary>
         public void CreateSplitScreenLayoutAndNamedViews(string leftViewName, string rightViewname, out Layout layout, out View leftView, out View rightView)
         {
@@ -203,21 +212,64 @@
         }
 
         /// <summary>
-        /// Removes the layout together with its named views, sending a null layout as tag 0.
+        /// Creates a split screen layout with two named views, makes it current and remembers the
+        /// layout that was current before. Closing the returned object goes back to that layout
+        /// and destroys the split screen. If the switch to the new layout fails, the split screen
+        /// is closed again and the exception from the switch is thrown.
+        /// </summary>
+        public SplitScreen OpenSplitScreen(string leftViewName, string rightViewName)
+        {
+            // Read this first, because the create call may already change the current layout.
+            Layout previous = this.Current;
+            Layout layout;
+            View leftView;
+            View rightView;
+            this.CreateSplitScreenLayoutAndNamedViews(leftViewName, rightViewName, out layout, out leftView, out rightView);
+            SplitScreen splitScreen = new SplitScreen(this, previous, layout, leftView, rightView);
+            this.m_splitScreens.Add(splitScreen);
+            try
+            {
+                if (!splitScreen.IsCurrent())
+                {
+                    this.ChangeLayout(layout);
+                }
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    splitScreen.Close();
+                }
+                catch (NXException)
+                {
+                    // The failed switch is the error to report, not the failed cleanup.
+                }
+                throw;
+            }
+            return splitScreen;
+        }
+
+        /// <summary>
+        /// Removes the layout together with its named views, sending a null layout as tag 0. If the
+        /// layout belongs to an open split screen, that split screen counts as closed afterwards.
         /// </summary>
         public void DestroySplitScreenLayoutAndNamedViews(Layout layout)
         {
             NXOpen.Utilities.JAM.StartCall();
             JAM.SetLicenseContext();
-            int num = JA_LAYOUT_COLLECTION_destroy_split_screen_layout_and_named_views(this.Tag, (layout == null) ? ((Tag) 0) : layout.Tag);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
-        }
-
-        /// <summary>
-        /// Makes layout the part's current one, the value Current later reads back.
+            // Taken before the call, since the layout may not give its tag once it is destroyed.
+            Tag layoutTag = TagOf(layout);
+            int num = JA_LAYOUT_COLLECTION_destroy_split_screen_layout_and_named_views(this.Tag, layoutTag);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            this.ReleaseSplitScreen(layoutTag);
+        }
+
+        /// <summary>
+        /// Makes layout the part's current one, the value Current later reads back. A split screen
+        /// that is left this way does not switch layouts when it is closed.
         /// </summary>
         public void ChangeLayout(Layout layout)
         {
@@ -264,6 +316,41 @@
         }
 
         /// <summary>
+        /// The tag that stands for a layout in native code, with null as tag 0.
+        /// </summary>
+        private static Tag TagOf(Layout layout)
+        {
+            return (layout == null) ? ((Tag) 0) : layout.Tag;
+        }
+
+        /// <summary>
+        /// Marks the split screen with the destroyed layout as closed, if there is one. Split
+        /// screens that were to go back to that layout take over its own earlier layout.
+        /// </summary>
+        private void ReleaseSplitScreen(Tag layoutTag)
+        {
+            SplitScreen released = null;
+            foreach (SplitScreen splitScreen in this.m_splitScreens)
+            {
+                if (splitScreen.HasLayout(layoutTag))
+                {
+                    released = splitScreen;
+                    break;
+                }
+            }
+            if (released == null)
+            {
+                return;
+            }
+            this.m_splitScreens.Remove(released);
+            released.MarkClosed();
+            foreach (SplitScreen splitScreen in this.m_splitScreens)
+            {
+                splitScreen.ReplacePrevious(released);
+            }
+        }
+
+        /// <summary>
         /// Each read makes a new native call, and nothing is cached on the managed side.
         /// </summary>
         public Layout Current
@@ -281,5 +368,87 @@
                 return (Layout) NXObjectManager.Get(tag);
             }
         }
+
+        /// <summary>
+        /// A split screen shown by OpenSplitScreen. Once it is closed, its layout and views no
+        /// longer exist in the part.
+        /// </summary>
+        public sealed class SplitScreen : IDisposable
+        {
+            private readonly LayoutCollection m_collection;
+            private readonly Tag m_layoutTag;
+            private Layout m_previous;
+            private Tag m_previousTag;
+
+            internal SplitScreen(LayoutCollection collection, Layout previous, Layout layout, View leftView, View rightView)
+            {
+                this.m_collection = collection;
+                this.m_layoutTag = TagOf(layout);
+                this.m_previous = previous;
+                this.m_previousTag = TagOf(previous);
+                this.Layout = layout;
+                this.LeftView = leftView;
+                this.RightView = rightView;
+                this.IsOpen = true;
+            }
+
+            public Layout Layout { get; private set; }
+
+            public View LeftView { get; private set; }
+
+            public View RightView { get; private set; }
+
+            /// <summary>
+            /// False once the layout is destroyed, by Close or directly through the collection.
+            /// </summary>
+            public bool IsOpen { get; private set; }
+
+            /// <summary>
+            /// Goes back to the earlier layout if the split screen is still the current one, then
+            /// destroys the split screen. If the switch back fails, nothing is destroyed and Close
+            /// can be called again. Closing a closed split screen does nothing.
+            /// </summary>
+            public void Close()
+            {
+                if (!this.IsOpen)
+                {
+                    return;
+                }
+                if ((this.m_previous != null) && this.IsCurrent())
+                {
+                    this.m_collection.ChangeLayout(this.m_previous);
+                }
+                this.m_collection.DestroySplitScreenLayoutAndNamedViews(this.Layout);
+            }
+
+            public void Dispose()
+            {
+                this.Close();
+            }
+
+            internal bool IsCurrent()
+            {
+                return this.HasLayout(TagOf(this.m_collection.Current));
+            }
+
+            internal bool HasLayout(Tag layoutTag)
+            {
+                return this.m_layoutTag.Equals(layoutTag);
+            }
+
+            internal void MarkClosed()
+            {
+                this.IsOpen = false;
+            }
+
+            internal void ReplacePrevious(SplitScreen released)
+            {
+                if (released.HasLayout(this.m_previousTag))
+                {
+                    this.m_previous = released.m_previous;
+                    this.m_previousTag = released.m_previousTag;
+                }
+            }
+        }
     }
 }
